The alarm collection only answers "what is active right now". Each call to UpdateAlarms overwrites every alarm's stored state, so a caller cannot tell which alarms have just come on and which have just gone off. A host that wants to log, annunciate or acknowledge alarm changes has to keep its own copy of the previous state and diff it by hand. The collection should report, after each update, which alarms were raised and which were cleared by that pass. It should also let callers subscribe to be told of those changes as they happen. All existing queries must behave exactly as they do today.

Today `UpdateAlarms` walks `_allAlarms` and calls `alarm.Update(system)` on each one. Every query in the class, such as `ActiveAlarms` and `DecoderAlarmIsActive`, filters on `alarm.IsActive`, the state each alarm last stored. That is a pure snapshot. The host holds the collection privately, exposes `AlarmIsActive` and `ActiveAlarms` built on it, and triggers `UpdateAlarms(this)` itself. Anything that cares about alarm changes rather than alarm state therefore has nothing to hook into. Once the update has run, the previous state is gone.

The collection is the natural owner of this information, because it is the one place that sees each alarm immediately before and after `Update`. Just before `alarm.Update(system)` runs, `IsActive` still holds the value stored by the previous pass. Reading it into a local `wasActive` and comparing it with `IsActive` afterwards gives the transition directly. I considered keeping a separate set of alarms active at the last update. That approach needs seeding in both the constructor and `RegisterAlarm`, it depends on how `Alarm` defines equality, and it can drift from the alarms' own state. The before/after read avoids all of that, so I prefer it.

The results come in two forms. `RaisedAlarms` and `ClearedAlarms` are read-only lists describing the most recent pass, for callers that poll after updating. `AlarmRaised` and `AlarmCleared` are events for callers that want to react. Each pass builds fresh `raised` and `cleared` lists and only then assigns them to `_raisedAlarms` and `_clearedAlarms`. A caller still holding the list from an earlier pass keeps a stable snapshot and never sees it mutate underneath it. Both fields are initialised to empty lists, so the properties return empty rather than null before the first update. Field initialisers run before the constructor's reflection scan, so nothing in the constructor is affected. The new properties are typed `IReadOnlyList<Alarm>`, which is not assignable from `Alarm`, so the scan's `IsAssignableFrom` filter does not pick them up either.

The events fire only after the loop over `_allAlarms` has finished and the lists have been published. That ordering matters for two reasons. First, a handler that inspects `ActiveAlarms` or `RaisedAlarms` sees the complete new state rather than a half-updated one. Second, a handler that calls `RegisterAlarm` would otherwise modify `_allAlarms` in the middle of its own `foreach` and throw `InvalidOperationException`. The notification loops iterate the local `raised` and `cleared` lists, so registration from a handler is safe. It simply takes effect on the next pass. If a handler throws, the remaining notifications of that pass are skipped. The published lists are already correct by then, so a poller still gets the right answer.

Some edge cases need stating. An alarm registered while already active is not reported as raised, because there is no inactive-to-active step inside a pass. An alarm registered twice is updated twice per pass, and the second call sees the state left by the first, so at most one of the two visits reports the transition. Alarms whose state does not change are never reported. Raised alarms are reported in `_allAlarms` order and all come before cleared alarms.

For example, take alarms A (inactive), B (active) and C (inactive), and a pass after which A is active, B is inactive and C is still inactive. Currently the only visible result is `ActiveAlarms` yielding A, and nothing says that A is new or that B went away. With the new behaviour, `RaisedAlarms` is [A] and `ClearedAlarms` is [B]. `AlarmRaised` fires once with A, then `AlarmCleared` fires once with B, and `ActiveAlarms` still yields A. If a second pass leaves everything unchanged, both lists become empty, no events fire, and `ActiveAlarms` still yields A.

Tests should cover the A/B/C example. They should check that a repeated unchanged update empties the lists and raises nothing, and that events fire only after every alarm has been updated. A handler that calls `RegisterAlarm` must not throw. The header comment needs a sentence on the new reporting so it stays accurate. `RegisterAlarm`, the constructor, `ActiveAlarms` and `DecoderAlarmIsActive` are untouched, and `UpdateAlarms` keeps its signature, so the host compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Collects alarms from the collection's own public Alarm-typed properties, plus any registered
  * later. UpdateAlarms re-evaluates every alarm, and the queries filter on the state each alarm
- * last stored.
+ * last stored. Each update also records which alarms were raised or cleared by that pass, and
+ * reports them through events once every alarm has been re-evaluated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,18 @@
     public class AlarmCollection
     {
         private readonly List<Alarm> _allAlarms;
+        private List<Alarm> _raisedAlarms = new List<Alarm>();
+        private List<Alarm> _clearedAlarms = new List<Alarm>();
+
+        /// <summary>
+        /// Raised once per alarm that became active during an UpdateAlarms pass.
+        /// </summary>
+        public event System.Action<Alarm> AlarmRaised;
+
+        /// <summary>
+        /// Raised once per alarm that stopped being active during an UpdateAlarms pass.
+        /// </summary>
+        public event System.Action<Alarm> AlarmCleared;
 
         public AlarmCollection()
         {
@@ -36,6 +49,16 @@
         /// </summary>
         public IEnumerable<Alarm> ActiveAlarms => _allAlarms.Where(alarm => alarm.IsActive);
 
+        /// <summary>
+        /// Alarms that went from inactive to active during the most recent UpdateAlarms.
+        /// </summary>
+        public IReadOnlyList<Alarm> RaisedAlarms => _raisedAlarms;
+
+        /// <summary>
+        /// Alarms that went from active to inactive during the most recent UpdateAlarms.
+        /// </summary>
+        public IReadOnlyList<Alarm> ClearedAlarms => _clearedAlarms;
+
         public bool DecoderAlarmIsActive()
         {
             bool decoderAlarmIsActive = false;
@@ -56,9 +79,38 @@
 
         public void UpdateAlarms(ICfpApplication system)
         {
+            List<Alarm> raised = new List<Alarm>();
+            List<Alarm> cleared = new List<Alarm>();
+
             foreach (Alarm alarm in _allAlarms)
             {
+                // IsActive still holds the state stored by the previous update at this point.
+                bool wasActive = alarm.IsActive;
                 alarm.Update(system);
+
+                if (!wasActive && alarm.IsActive)
+                {
+                    raised.Add(alarm);
+                }
+                else if (wasActive && !alarm.IsActive)
+                {
+                    cleared.Add(alarm);
+                }
+            }
+
+            _raisedAlarms = raised;
+            _clearedAlarms = cleared;
+
+            // Notify only after the whole pass, so handlers see every alarm's new state and may
+            // register further alarms without disturbing the loop above.
+            foreach (Alarm alarm in raised)
+            {
+                AlarmRaised?.Invoke(alarm);
+            }
+
+            foreach (Alarm alarm in cleared)
+            {
+                AlarmCleared?.Invoke(alarm);
             }
         }
     }
